The left menu and the nested material list are the admin answers most likely to need faster loading, because both are built from rows that hang under other rows. Their tests are too thin to guard that work. The menu test gives its game one pass, and the material test builds one straight chain, so an answer that loses a second pass or lists materials level by level would still pass. Make the tests catch such mistakes without fixing an order nobody promised. Keep every present check, leave no rows behind, and change nothing in the site.

The kind of work I have in mind is speed, but this class holds tests, and the slow part is in the pages they call. What I can do here is make sure that a faster way of loading those pages cannot quietly change what they answer. The two answers that matter are Index/Left, which puts relations and passes under a game, and Material/GetAllType, which walks down from a material. Both probably issue a query per row or per level today; that still has to be checked in the site, and nothing in my change depends on it.

The usual way to speed up such a page is to read all the rows in one go and group them in memory. The typical mistakes are known in advance: a map keyed by the parent keeps one child instead of all, or the rows come out in id order or level order instead of under their own parent. A useful guard therefore needs data on which those mistakes give a different answer from the right one.

The present data does not do that. In the menu test there is one game, one relation and one pass. Say the game has id 5, the relation 8 and the pass 20. A menu that keeps a single pass per game still shows the game name, the relation's PassName and /Pass/Edit/20, so all three checks hold. If I add a second relation 9 and a second pass 21 under game 5, the page must also hold the second PassName and /Pass/Edit/21. A map that overwrites its entry then loses one of the two links, and a map that keeps the first loses the other.

The material test has the same gap in another form. Its rows are a chain of parent, child, grandchild and deepest. With ids 11, 12, 13 and 14, asking for everything below 11 gives 12, 13, 14 depth first, and also 12, 13, 14 level by level, and also 12, 13, 14 in plain id order. The exact comparison is strict about the text, yet it cannot tell these three walks apart.

So I put a root above the chain and a second branch beside it, with other under the root and otherChild under other. I add the rows of the two branches in turn. With ids from 10, root is 10, parent 11, other 12, child 13, otherChild 14, grandchild 15 and deepest 16. Level order and id order from the root both give 11, 12, 13, 14, 15, 16. Depth first gives 11, 13, 15, 16, 12, 14, or the two branches the other way round, and neither of those matches the wrong walks.

I could hang the second branch directly under the existing parent, but then the exact comparison there would have to give way to something that allows for two branches. With the root above, the question for everything below parent keeps its one right answer and that check stays as it stands. It even gains something, since other and otherChild now exist and must not turn up in it. Apart from its ParentId, which now names the root, the one value I alter on the parent row is IsMap, from "0" to "1", because parent is now itself a listed row and every row listed today carries "1". I do not want the test to rest on how a "0" row is treated.

I see nothing that promises which of two siblings comes first. The new check therefore accepts the whole answer in exactly two forms, main branch first or other branch first. Each form is a full JSON string with its brackets, so a missing row, a repeated row, a wrong number of dashes or mixed branches all fail. The dashes follow the rule the present check shows, two more per level, which makes deepest start with "|------" when seen from the root.

Get_Material_List gets a similar small step. Today it is asked for a parent with a single child. Asked for the root, it has to name both parent and other, so a version that returns only one child fails. I do not assert that deeper rows are absent, because that would be a new claim about the page.

I decided against a time limit. A bound on a local site and database would either be so wide that it says nothing or fail on a busy machine. I also do not check that the game name stands only once in the menu, since the page may well repeat it in a title or a script.

Cleanup has to grow with the data. In the menu test both passes go first, then both relations, then the game, and the comment there should say so. In the material test the second branch is removed from the bottom up after the chain, and the root goes last, so no row is deleted while a child still points to it. The rest of the test logic stays as it is.

@@ -55,6 +55,16 @@
             return Path.Combine(Site.Root, "SeldaLio.T1.MVCWEB/images", folder, id + ".png");
         }
 
+        /// <summary>
+        /// Builds the JSON entry that Material/GetAllType is expected to give for a row. Level 0 is
+        /// directly below the requested material, and each further level adds two dashes after the
+        /// "|".
+        /// </summary>
+        private static string TreeEntry(TB_Material row, int level)
+        {
+            return "{\"id\":\"" + row.MaterialId + "\",\"text\":\"|" + new string('-', 2 * level) + row.MaterialName + "\"}";
+        }
+
         [Fact]
         public void FramePageHoldsTheFramesAndTheMessageFunctions()
         {
@@ -93,6 +103,10 @@
             TB_Append_Game game = games.Add(new TB_Append_Game { AGName = NewName("副本") });
             TB_Append_Pass_Relation relation = relations.Add(new TB_Append_Pass_Relation { AGId = game.AGId, PassName = NewName("关卡") });
             TB_Pass pass = passes.Add(new TB_Pass { AGId = game.AGId, RelationID = relation.RelationID });
+            // A second relation with its own pass under the same game, so that a menu which keeps
+            // only one pass per game is caught.
+            TB_Append_Pass_Relation secondRelation = relations.Add(new TB_Append_Pass_Relation { AGId = game.AGId, PassName = NewName("关卡") });
+            TB_Pass secondPass = passes.Add(new TB_Pass { AGId = game.AGId, RelationID = secondRelation.RelationID });
             try
             {
                 // The left menu must list the game, the relation's pass name, and a link to the
@@ -101,12 +115,17 @@
                 Assert.Contains(game.AGName, page);
                 Assert.Contains(relation.PassName, page);
                 Assert.Contains("/Pass/Edit/" + pass.PassId, page);
-            }
-            finally
-            {
-                // Deletes the pass first, then the relation, then the game, the reverse of
-                // creation, so no row is removed while another still refers to it.
+                // The second pass of the game must be there as well, with its own name and link.
+                Assert.Contains(secondRelation.PassName, page);
+                Assert.Contains("/Pass/Edit/" + secondPass.PassId, page);
+            }
+            finally
+            {
+                // Deletes the passes first, then the relations, then the game, so no row is
+                // removed while another still refers to it.
+                passes.DeleteById(secondPass.PassId);
                 passes.DeleteById(pass.PassId);
+                relations.DeleteById(secondRelation.RelationID);
                 relations.DeleteById(relation.RelationID);
                 games.DeleteById(game.AGId);
             }
@@ -216,9 +235,14 @@
         public void MaterialListsGiveTheChildrenOfAParent()
         {
             // Builds a four-level chain parent, child, grandchild, deepest, so that GetAllType can
-            // be checked over three levels below the parent.
-            TB_Material parent = Materials.Add(new TB_Material { MaterialName = NewName("p"), ParentId = 0, IsCommon = "0", IsMap = "0" });
+            // be checked over three levels below the parent. The chain hangs under a root, next to
+            // a second branch other, otherChild. The rows of the two branches are added in turn, so
+            // that below the root neither id order nor level order is the depth-first order.
+            TB_Material root = Materials.Add(new TB_Material { MaterialName = NewName("r"), ParentId = 0, IsCommon = "0", IsMap = "0" });
+            TB_Material parent = Materials.Add(new TB_Material { MaterialName = NewName("p"), ParentId = root.MaterialId, IsCommon = "0", IsMap = "1" });
+            TB_Material other = Materials.Add(new TB_Material { MaterialName = NewName("o"), ParentId = root.MaterialId, IsCommon = "0", IsMap = "1" });
             TB_Material child = Materials.Add(new TB_Material { MaterialName = NewName("c"), ParentId = parent.MaterialId, IsCommon = "0", IsMap = "1" });
+            TB_Material otherChild = Materials.Add(new TB_Material { MaterialName = NewName("oc"), ParentId = other.MaterialId, IsCommon = "0", IsMap = "1" });
             TB_Material grandchild = Materials.Add(new TB_Material { MaterialName = NewName("g"), ParentId = child.MaterialId, IsCommon = "0", IsMap = "1" });
             TB_Material deepest = Materials.Add(new TB_Material { MaterialName = NewName("d"), ParentId = grandchild.MaterialId, IsCommon = "0", IsMap = "1" });
             try
@@ -230,6 +254,18 @@
                 Assert.Equal("[{\"id\":\"" + child.MaterialId + "\",\"text\":\"|" + child.MaterialName + "\"},{\"id\":\"" + grandchild.MaterialId + "\",\"text\":\"|--" + grandchild.MaterialName
                     + "\"},{\"id\":\"" + deepest.MaterialId + "\",\"text\":\"|----" + deepest.MaterialName + "\"}]", Site.Get("Material/GetAllType?ParetID=" + parent.MaterialId));
                 Assert.Contains("\"MaterialName\":\"" + child.MaterialName + "\"", Site.Get("Material/Get_Material_List?MaterialId=" + parent.MaterialId));
+
+                // From the root, each branch must come out whole and depth first. Which of the two
+                // branches comes first is left open, so both orders are accepted.
+                string mainBranch = TreeEntry(parent, 0) + "," + TreeEntry(child, 1) + "," + TreeEntry(grandchild, 2) + "," + TreeEntry(deepest, 3);
+                string otherBranch = TreeEntry(other, 0) + "," + TreeEntry(otherChild, 1);
+                string tree = Site.Get("Material/GetAllType?ParetID=" + root.MaterialId);
+                Assert.Contains(tree, new[] { "[" + mainBranch + "," + otherBranch + "]", "[" + otherBranch + "," + mainBranch + "]" });
+
+                // Both direct children of the root must be listed, not just one of them.
+                string children = Site.Get("Material/Get_Material_List?MaterialId=" + root.MaterialId);
+                Assert.Contains("\"MaterialName\":\"" + parent.MaterialName + "\"", children);
+                Assert.Contains("\"MaterialName\":\"" + other.MaterialName + "\"", children);
             }
             finally
             {
@@ -239,6 +275,9 @@
                 Materials.DeleteById(grandchild.MaterialId);
                 Materials.DeleteById(child.MaterialId);
                 Materials.DeleteById(parent.MaterialId);
+                Materials.DeleteById(otherChild.MaterialId);
+                Materials.DeleteById(other.MaterialId);
+                Materials.DeleteById(root.MaterialId);
             }
         }
 
